ConvertFromCoreModel on ProcessRollbackLogData writes into members that must already exist. A deserialized object has only the members its payload carried, so a missing one ends in a bare NullReferenceException. That exception does not say which member is missing, and members handled earlier may already be overwritten.

When the core object holds data for members that are null on the target, the call should fail with an InvalidOperationException that names all of them, including the serialized name where it differs from the property name. It should fail before the target is changed. Calls that succeed today, and the serialized format, must stay as they are.

ConvertFromCoreModel validates its argument and then works through the members of the core object. For ProcessIdentity it tests only coreModelObject.ProcessIdentity and then calls ProcessIdentity.ConvertFromCoreModel on this instance. The comment above that branch says so openly: only the core side is null-checked, and each transport member must already exist because it is updated in place.

The constructor normally satisfies that requirement, but its own comment names the exception. DataContractSerializer skips the constructor, so a deserialized object has only the members its payload carried. The data members are declared with IsRequired = false, so a payload without one of them is legal. The properties also have public setters, so a caller can assign null directly.

In both cases the method dereferences a null property and the runtime throws a NullReferenceException. Its message names neither the class nor the member. Several members are converted in the same method, so the exception does not directly tell which one was absent. The remedy is probably simple once the name is known, but the name is exactly what the error leaves out.

There is a second cost. ProcessIdentity is converted first and ExportConnectorMappings last, each as soon as its turn comes. If only the last one is missing, the identity has already been overwritten when the exception is thrown. The caller is left with an object that mixes old and new rollback data, and nothing in the exception warns about that.

The cause is that a documented precondition is never checked. I therefore want to check it once, directly after the argument validation and before the first branch. EnsureConversionTargetsExist compares each core member with its transport counterpart, collects the names of those that are needed but null, and throws one InvalidOperationException if the list is not empty. That type fits because the argument is valid and it is the state of the receiving object that prevents the operation.

Take a target whose ProcessIdentity exists and whose ExportConnectorMappings is null, and a core object that has both. Under the present lines the identity is converted, and the later call on ExportConnectorMappings throws a NullReferenceException. Under the new lines the check finds the gap first. The exception lists "ExportConnectorMappings (serialized as ExportConnectorMapping)", and ProcessIdentity keeps the values it had.

Now take a target on which both ProcessIdentity and TestCases are null, with a core object that has both. Today the call stops at the identity, and whoever fixes that learns about the test cases only on the next attempt. With the check, the message lists "ProcessIdentity, TestCases (serialized as TestCaseCollection)" in one go. This is why I collect the names instead of throwing at the first gap.

The serialized names matter because a missing member is most likely to come from a payload. TestCases travels as TestCaseCollection and ExportConnectorMappings as ExportConnectorMapping, so somebody who searches the data for the property name may not find what the message means. Roles, ProcessNotes and ProcessIdentity need no such addition, because I know their serialized names equal their property names.

I do not want to write those two serialized names a second time inside the message code, where they could drift away from the contract. Two private constants hold them, and both the DataMember attributes and the check use these constants. The values are the same strings the attributes carry now, and Order and IsRequired are untouched, so the serialized form does not change.

The obvious alternative is to create a missing member inside ConvertFromCoreModel. That would make the call succeed, but it would also replace the stated rule that members are updated in place and not created here. It would hide the fact that a caller passed in an incomplete object as well. Making the violated rule visible is the smaller step, and it turns no failing call into a silently different result.

Another alternative is to wrap each branch in a try block and rethrow with the member's name. That would also change the exception type of failures from inside the nested conversions, which have their own causes, and it would still leave earlier members overwritten. The up-front check touches only the null-target case. A nested conversion that fails for another reason still throws what it throws today, and it can still leave the object partly updated, so the message speaks only about the check itself.

The condition has to be exact. A member counts as missing only when the core value is not null and the transport value is null. If ExportConnectorMappings is null on both sides, its branch never runs today and the call succeeds, so it must not be reported. If the core value is null and the transport value exists, the transport member stays unchanged as before. A null coreModelObject is still rejected by ArgumentValidator, because that call stays first.

SavedProcess and ProcessImportOptions both call ConvertFromCoreModel on their own ProcessRollbackLogData property. The signature stays the same, so they compile as they are and get the same result whenever the needed members exist. The visible differences are limited to the missing-member case: the exception type and message, and a target that is left unchanged. Code that deliberately catches NullReferenceException there is improbable, but it is worth a search. The comments at the top of the file, in the constructor and before the first branch also need to mention the check, since the present wording says that only the core side is looked at.

Tests should pin down four things. A target with one null member and a filled core object throws InvalidOperationException with that member's name in the message, and its other members keep their earlier values. A target with several null members gets all the names in one message, with the serialized names for TestCases and ExportConnectorMappings. A member that is null on both sides causes no exception. Finally, serializing an instance still produces elements named TestCaseCollection and ExportConnectorMapping, which protects the contract from a mistaken change to the constants.

@@ -3,13 +3,17 @@
  * roles, notes, test cases and export connector mappings, and converts it to and from the core
  * model's ProcessRollbackLogData. The constructor creates every member. ConvertToCoreModel
  * converts each non-null member and appends its items to the matching collection of a new core
- * object. ConvertFromCoreModel fills each existing member in place from the core object.
+ * object. ConvertFromCoreModel fills each existing member in place from the core object. Before
+ * it changes anything, it checks that a member exists for everything the core object holds, and
+ * throws an InvalidOperationException that names the missing ones.
  */
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Capture.Export;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using Agility.Sdk.Model.Processes.Test;
 using Agility.Sdk.Model.Roles;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Agility.Sdk.Model.Processes
@@ -24,11 +28,17 @@
 
     public class ProcessRollbackLogData : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Processes.ProcessRollbackLogData>
     {
+        // Serialized names that differ from the property names. The data contract and the error
+        // message of ConvertFromCoreModel both use them, so the two cannot drift apart.
+        private const string TestCasesDataName = "TestCaseCollection";
+        private const string ExportConnectorMappingsDataName = "ExportConnectorMapping";
+
         public ProcessRollbackLogData()
         {
             // These instances are the targets that ConvertFromCoreModel writes into.
             // DataContractSerializer skips this constructor, so a deserialized object has only the
-            // members its payload carried.
+            // members its payload carried. ConvertFromCoreModel rejects such an object if the core
+            // object holds data for a member that is missing.
             ProcessIdentity = new ProcessIdentity();
 
             Roles = new RoleCollection();
@@ -52,10 +62,13 @@
         /// Serialized under the name TestCaseCollection rather than the property name. The explicit
         /// Name keeps the wire name fixed if the property is renamed.
         /// </summary>
-        [DataMember(Name = "TestCaseCollection", Order = 4, IsRequired = false)]
+        [DataMember(Name = TestCasesDataName, Order = 4, IsRequired = false)]
         public TestCaseCollection TestCases { get; set; }
 
-        [DataMember(Name = "ExportConnectorMapping", Order = 5, IsRequired = false)]
+        /// <summary>
+        /// Serialized under the singular name ExportConnectorMapping rather than the property name.
+        /// </summary>
+        [DataMember(Name = ExportConnectorMappingsDataName, Order = 5, IsRequired = false)]
         public ExportConnectorMappingCollection ExportConnectorMappings { get; set; }
         #endregion DataMembers
 
@@ -125,12 +138,24 @@
             }
             return coreModelObject;
         }
+
+        /// <summary>
+        /// Fills the members of this transport object from a Core Model Version
+        /// </summary>
+        /// <param name="coreModelObject">The core object to read from; must not be null</param>
+        /// <exception cref="InvalidOperationException">
+        /// The core object holds data for a member that is null on this object. The message names
+        /// every such member, and this object is left unchanged.
+        /// </exception>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.ProcessRollbackLogData coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // Only the core side is null-checked. Each transport member must already exist, as the
-            // constructor ensures, because it is updated in place rather than created here. A null
-            // core member leaves the matching transport member unchanged.
+            // Missing targets are reported here, before the first member is changed.
+            EnsureConversionTargetsExist(coreModelObject);
+
+            // From here on only the core side is null-checked, because every transport member that
+            // is needed exists. It is updated in place rather than created here. A null core member
+            // leaves the matching transport member unchanged.
             if (coreModelObject.ProcessIdentity != null)
             {
                 ProcessIdentity.ConvertFromCoreModel(coreModelObject.ProcessIdentity);
@@ -153,6 +178,47 @@
             if (coreModelObject.ExportConnectorMappings != null)
             {
                 ExportConnectorMappings.ConvertFromCoreModel(coreModelObject.ExportConnectorMappings);
+            }
+        }
+
+        /// <summary>
+        /// Checks that this object has a member to receive each member the core object holds.
+        /// The missing members are collected first, so that one exception names them all.
+        /// </summary>
+        private void EnsureConversionTargetsExist(DalsaTix.Core.Model.Processes.ProcessRollbackLogData coreModelObject)
+        {
+            var missingMembers = new List<string>();
+
+            // A member that is null on both sides is not converted and therefore not missing.
+            if (coreModelObject.ProcessIdentity != null && ProcessIdentity == null)
+            {
+                missingMembers.Add("ProcessIdentity");
+            }
+            if (coreModelObject.ProcessNotes != null && ProcessNotes == null)
+            {
+                missingMembers.Add("ProcessNotes");
+            }
+            if (coreModelObject.Roles != null && Roles == null)
+            {
+                missingMembers.Add("Roles");
+            }
+            if (coreModelObject.TestCases != null && TestCases == null)
+            {
+                missingMembers.Add("TestCases (serialized as " + TestCasesDataName + ")");
+            }
+            if (coreModelObject.ExportConnectorMappings != null && ExportConnectorMappings == null)
+            {
+                missingMembers.Add("ExportConnectorMappings (serialized as " + ExportConnectorMappingsDataName + ")");
+            }
+
+            if (missingMembers.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot convert the core process rollback log data, because these members of the "
+                    + "target ProcessRollbackLogData are null: {0}. A member is null when the "
+                    + "serialized data did not contain it or when it was set to null. "
+                    + "The target has not been changed.",
+                    string.Join(", ", missingMembers.ToArray())));
             }
         }
         #endregion ConversionMethods
